When a command line fails, the host prints only "? " and the line back, so it is unclear whether the command word was unknown, a name matched no live object, a word was missing or not a number, or "leave" found no open contact. Contacts also vanish silently when an object leaves the scene, and there is no way to see which contacts are open. Failed lines should also give their reason, and a contact that is dropped should be reported. Standard output must stay as it is, so existing scripts still match. A new "contacts" command should list the open contacts.

Run splits the line, hands the words to Do, and if Do returns false it writes "? " followed by the line. Do returns false from many places. The switch can fall through because the command word is unknown. A `when` guard can fail because a name gave a null from Named, the word count is wrong, or a number parsed as NaN. "ad" can reject an unknown ShowResult, and "leave" can find no matching contact. All of these end in the same "? " line, so someone writing a script has to guess which case it was.

The "? " line is part of what the host prints on standard output. The tests drive the host through Program.Start and Program.Run, and probably compare that output. I keep the line exactly as it is and write the reason to Console.Error. A caller that reads only standard output sees no difference, and a person at the terminal gets the explanation.

I could have Do record a reason at each failure point. But most failures happen inside `when` guards, which cannot easily set state. So I add a separate helper, Why, that runs only after Do has failed and works the reason out again from the words. Its checks go from the most basic to the most specific. An empty line gives "empty line". A word outside the known commands gives "unknown command X". For commands that name objects, the first name that Named cannot find gives "no object named X". "touch" and "leave" name two objects; "tap", "move" and "show" name one. For "ad" with two words, the only way to fail is a word that is neither "none" nor a ShowResult, so that case gets its own message. For "leave" with three words and both names found, the reason must be a missing contact. Anything else gives "wrong words for X", which covers a bad count, a missing number or a NaN.

Two examples. "leave player bomb" with no open contact prints "? leave player bomb" on stdout as it does now, and adds "? no open contact between player and bomb" on stderr. "move plyer 1 2" prints "? move plyer 1 2" as before, and stderr adds "? no object named plyer". "show" on its own never fails, and "show" with two words fails only for an unknown name, which the name check reports.

The second gap is in Frames. It calls contacts.RemoveAll for any contact whose objects are no longer in Engine.objects, and it sends no Exit. That is deliberate, but it is silent: after a scene change, a script that expected an Exit has no sign that the contact was thrown away. I copy the matching contacts to a list first, then remove each one and report it on stderr with an "an object is no longer live" note. The contacts that stay are the same as with RemoveAll, in the same order, so the Stay messages and the frame that follow do not change. Describe reads the names of objects that have left the scene. That probably works with this engine's GameObject, since the host itself keeps the references and only checks Engine.objects.

The third gap is that nothing shows what is open. A new "contacts" command with no other words prints one line per contact: its kind and the two object names, in sides order, such as "Trigger player bomb". It prints "contacts none" when the list is empty. This output is a direct reply to the command, so it goes to standard output like "show". I also add "contacts" to the list Why treats as known, so "contacts x" reports "wrong words for contacts" and not an unknown command. No object is named "contacts", and the new case has its own command word, so it cannot conflict with "show".

Tests should pin down several things. Every existing failing line still produces exactly its old "? " line on stdout. "contacts" lists a trigger made by "touch player star" and stops listing it after "leave". A contact on an object from the old level is reported once, on the first frame after the load, and no Stay is sent to it. Each reason in Why can be reached by one sample line, including the "ad" and "leave" cases.

@@ -61,8 +61,13 @@
 	{
 		// Empty words are dropped, so repeated spaces do no harm; an empty line matches no command
 		// and prints "? ".
-		if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The "? " line stays on standard output as before; the reason goes to standard error,
+		// so a script that compares the output sees no change.
+		if (!Do(words)) {
 			Console.WriteLine("? " + line);
+			Console.Error.WriteLine("? " + Why(words));
+		}
 	}
 
 	static bool Do(string[] w)
@@ -131,6 +136,13 @@
 			else
 				return false;
 			return true;
+		// Lists the open contacts, one a line, in the order touch made them.
+		case "contacts" when w.Length == 1:
+			foreach (var c in contacts)
+				Console.WriteLine(Describe(c));
+			if (contacts.Count == 0)
+				Console.WriteLine("contacts none");
+			return true;
 		case "show" when w.Length == 1:
 			// The saved value is read under the key "ScenceSAVE" exactly, or "none" if it is not
 			// set.
@@ -150,12 +162,39 @@
 	// Any object of the scene by name, hidden ones too.
 	static GameObject Named(string name) => Engine.objects.Find(o => o.name == name);
 
+	// A contact's kind and its two objects, as "Trigger player bomb".
+	static string Describe(Contact c) => c.kind + " " + string.Join(" ", c.sides.Select(s => s.to.name));
+
+	// Why a line that Do refused matched no command, for standard error.
+	static string Why(string[] w)
+	{
+		if (w.Length == 0)
+			return "empty line";
+		string[] commands = { "frames", "escape", "tap", "touch", "leave", "move", "ad", "show", "contacts" };
+		if (!commands.Contains(w[0]))
+			return "unknown command " + w[0];
+		// touch and leave name two objects, tap, move and show one, after the command word.
+		int names = w[0] == "touch" || w[0] == "leave" ? 2 : w[0] == "tap" || w[0] == "move" || w[0] == "show" ? 1 : 0;
+		foreach (var name in w.Skip(1).Take(names))
+			if (Named(name) == null)
+				return "no object named " + name;
+		if (w[0] == "ad" && w.Length == 2)
+			return "no ShowResult " + w[1];
+		if (w[0] == "leave" && w.Length == 3)
+			return "no open contact between " + w[1] + " and " + w[2];
+		return "wrong words for " + w[0];
+	}
+
 	// Before each frame, a Stay message for every contact whose objects are still there.
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.quitting; i++) {
-			// Dropped before Stay, so no message goes to an object that has left.
-			contacts.RemoveAll(c => c.sides.Any(s => !Engine.objects.Contains(s.to)));
+			// Dropped before Stay, so no message goes to an object that has left; each drop is
+			// reported on standard error, since no Exit is sent for it.
+			foreach (var gone in contacts.Where(c => c.sides.Any(s => !Engine.objects.Contains(s.to))).ToList()) {
+				Console.Error.WriteLine("dropped " + Describe(gone) + ": an object is no longer live");
+				contacts.Remove(gone);
+			}
 			contacts.ForEach(c => Send(c, "Stay"));
 			Engine.Frame();
 		}
